The animation check that covers alpha, anchor, position, rotation, scale, tint, counter, sector, texture array and typewriter puts all ten modifiers into one test. The first wrong value hides the other nine, and the reported test name says nothing about which modifier broke. Anchor, rotation, scale and sector are also only checked halfway, never at the end of their duration, although the test's name promises the whole way. Each modifier should pass or fail under its own name, replacing the single combined one, with halfway and end values both checked. Every existing check must survive.

The test named EachModifierMovesItsValueFromStartToEndOverTheDuration sets up ten modifiers under one root, fixes the frame time at 0.25 s, starts everything together and steps two frames, then two more. All the halfway assertions sit in one block and all the end assertions in another, far from the setup lines they belong to. To see what the sector should do, I have to read its setup in one place and find its 45 in another.

The first problem is how it fails. An xunit assertion throws, so the method stops at the first mismatch. Suppose the fade reads 0.4 halfway instead of 0.5. The very first Assert.Equal throws, and the anchor's 50 and 5, the position rectangle, the tilt of 45 and everything after them are never compared. The report carries one name that covers ten modifiers, and someone has to open the line number to learn that it was the alpha.

The second problem is a real gap in coverage. The second block, after the full second, checks alpha, position, tint, counter, texture and typewriter. It says nothing about the anchor, the rotation, the scale or the sector. Those four are only pinned at the halfway point, so the name promises more than the body delivers.

A concrete case shows it. The sector has EndMinAngle at 90 and is expected to read 45 after 0.5 s. Imagine a modifier that reaches 45 halfway and then stops there, or overshoots to 95 on its last frame. Under the present lines both pass, because MinAngle is not read again after the second pair of frames. With an end check of 90, both fail, and they fail in a test that names the sector.

The same goes for the anchor. Halfway it reads 50 percent and a 5 pixel margin, from ends of 100 and 10. After the last two frames I want 100 and 10. The rotation goes from 45 to its EndTiltAngle of 90, and the scale from 0.5 to 1. The scale's end is not set in the test, so 1 is an inference: the halfway value of 0.5 fits a default run from 0 to 1, just as the alpha reads 0.5 and then 1 with no explicit ends.

So I split the method into ten tests, one per modifier, each with its own setup, its halfway values and its end values side by side. The setup lines stay as they are, including the rotation's LocalMatrix switch and the label positions of 100 and 200, because I want the same objects under test and only a different grouping. The old combined name goes away, which matters only to someone who filters a run by it.

I consider a theory with a row per modifier and reject it. The ten cases do not share a shape: some read a float, one reads a Rect, one a Color, one a string, one a texture reference through the Receiver, and the typewriter an integer position. Forcing them into rows would need delegates for setup and for reading, and the failure would be named by a row rather than by a sentence. Plain facts are longer but direct.

What the ten do share is the way they are driven: set Time.deltaTime to 0.25, run one frame, start all modifiers under the root forwards, run two frames. Repeating that ten times would be noise and would invite one copy to drift. I put it in a small private method, PlayToHalfway, beside the existing Modifier helper, and move the explanation of why two frames mean halfway into its summary. The order of the calls stays exactly as it is now, since the single frame before the start may matter to how the modifiers pick up their first step.

The helper deliberately takes no parameter. All ten cases use a duration of 1 s, and the name only tells the truth for that duration, so a frame time argument would let a caller make it lie. The second half of the playback stays as a visible EngineLoop.Run(2) in each test. That keeps the moment between the halfway and the end assertions readable without jumping to the helper.

The running flags need some care. The present test asserts that root.GetChildren()[0].ModifiersRunning is true halfway and that HaveModifiersRunning() is false at the end. The comment speaks of the first child, and the alpha is the first element the method adds, so these checks belong with the alpha. I keep them in that test with the same expressions rather than going through alpha.AgeTransform, so that nothing is quietly loosened, and the test name mentions the running state.

Isolation could in principle change a result if one modifier leaned on another being present. I see no such link in the setup: each modifier lives on its own element, and the components added to tinted, counted, sector and typed each refer only to their host. The Receiver sits on the texture element itself, so the last recorded argument is still index 1 halfway and index 2 at the end. With xunit creating a new instance for each test, each case probably gets a fresh root too, which makes the separation stronger than it is today.

Exact float comparison remains reasonable for the new end values. The frame step of 0.25 is exactly representable, and four of them sum to exactly 1, so a linear interpolation should land on 100, 10, 90 and 1 without rounding. The existing end checks already rely on the same property, for instance the position rectangle at 100 and 30 after the full second. I therefore add no tolerance.

The four new end checks are the only claims about behaviour that the present test does not already make. They follow from the configured ends and from how the neighbouring modifiers settle, but they still have to be checked against the real modifiers. If one of them fails, that is the gap doing its job, and the right response is to look at the modifier rather than drop the assertion.

What the tests should pin down is then simple to state. Each of the ten modifiers has a value at 0.5 s and a value at 1 s: alpha 0.5 then 1, counter "5" then "10", typewriter position 6 then -1, and so on. A break in one turns exactly one name red and leaves the other nine reporting on their own. The comments that explain a value, such as the height going from 10 to 30 by way of 20, travel with the assertion they explain.

@@ -26,80 +26,162 @@
 			return modifier;
 		}
 
-		[Fact]
-		public void EachModifierMovesItsValueFromStartToEndOverTheDuration()
+		/// <summary>
+		/// Starts every modifier under the root and plays two frames of 0.25 s. That is 0.5 s, so
+		/// a modifier with a duration of 1 s sits halfway, and two more frames bring it to its end.
+		/// </summary>
+		private void PlayToHalfway()
+		{
+			Time.deltaTime = 0.25f;
+			EngineLoop.Frame();
+			root.StartAllModifiers(true, true);
+			EngineLoop.Run(2);
+		}
+
+		[Fact]
+		public void TheAlphaModifierFadesInAndReportsWhetherItIsRunning()
 		{
 			AgeModifierAlpha alpha = Modifier<AgeModifierAlpha>(root, 1f);
+			PlayToHalfway();
+			Assert.Equal(0.5f, alpha.AgeTransform.Alpha);
+			Assert.True(root.GetChildren()[0].ModifiersRunning);
+
+			EngineLoop.Run(2);
+			Assert.Equal(1f, alpha.AgeTransform.Alpha);
+			Assert.False(root.GetChildren()[0].HaveModifiersRunning());
+		}
+
+		[Fact]
+		public void TheAnchorModifierMovesThePercentageAndTheMargin()
+		{
 			AgeModifierAnchor anchor = Modifier<AgeModifierAnchor>(root, 1f);
 			anchor.AnimateLeft = anchor.AnimateLeftMargin = true;
 			anchor.EndLeft = 100f;
 			anchor.EndLeftMargin = 10f;
+			PlayToHalfway();
+			Assert.Equal(50f, anchor.AgeTransform.PercentLeft);
+			Assert.Equal(5f, anchor.AgeTransform.PixelMarginLeft);
+
+			EngineLoop.Run(2);
+			Assert.Equal(100f, anchor.AgeTransform.PercentLeft);
+			Assert.Equal(10f, anchor.AgeTransform.PixelMarginLeft);
+		}
+
+		[Fact]
+		public void ThePositionModifierMovesAndResizesTheElement()
+		{
 			AgeModifierPosition position = Modifier<AgeModifierPosition>(root, 1f);
 			position.AnimateX = position.AnimateHeight = true;
 			position.EndX = 100f;
 			position.StartHeight = 10f;
 			position.EndHeight = 30f;
+			PlayToHalfway();
+			// X goes halfway from 0 to 100, and height goes halfway from 10 to 30, giving 20.
+			Assert.Equal(new Rect(50f, 0f, 100f, 20f), position.AgeTransform.Position);
+
+			EngineLoop.Run(2);
+			Assert.Equal(new Rect(100f, 0f, 100f, 30f), position.AgeTransform.Position);
+		}
+
+		[Fact]
+		public void TheRotationModifierTurnsTheTiltAngle()
+		{
 			AgeModifierRotation rotation = Modifier<AgeModifierRotation>(root, 1f);
 			rotation.AgeTransform.LocalMatrix = true;
 			rotation.EndTiltAngle = 90f;
+			PlayToHalfway();
+			Assert.Equal(45f, rotation.AgeTransform.TiltAngle);
+
+			EngineLoop.Run(2);
+			Assert.Equal(90f, rotation.AgeTransform.TiltAngle);
+		}
+
+		[Fact]
+		public void TheScaleModifierGrowsTheUniformScale()
+		{
 			AgeModifierScale scale = Modifier<AgeModifierScale>(root, 1f);
+			PlayToHalfway();
+			Assert.Equal(0.5f, scale.AgeTransform.UniformScale);
+
+			EngineLoop.Run(2);
+			Assert.Equal(1f, scale.AgeTransform.UniformScale);
+		}
+
+		[Fact]
+		public void TheColorModifierTintsThePrimitive()
+		{
 			AgePrimitive tinted = AgeGuiScene.Add<AgePrimitive>(root, 0f, 0f, 10f, 10f);
 			AgeModifierColor color = tinted.gameObject.AddComponent<AgeModifierColor>();
 			color.Duration = 1f;
 			color.TimeScaleDependant = true;
+			PlayToHalfway();
+			Assert.Equal(new Color(0.5f, 0.5f, 0.5f, 1f), tinted.TintColor);
+
+			EngineLoop.Run(2);
+			Assert.Equal(Color.white, tinted.TintColor);
+		}
+
+		[Fact]
+		public void TheCounterModifierCountsInTheLabel()
+		{
 			AgePrimitiveLabel counted = AgeGuiScene.Label(root, 100f);
 			AgeModifierCounter counter = counted.gameObject.AddComponent<AgeModifierCounter>();
 			counter.StartValue = 0;
 			counter.Duration = 1f;
 			counter.TimeScaleDependant = true;
+			PlayToHalfway();
+			// The counter is expected to read 5 halfway and 10 at the end.
+			Assert.Equal("5", counted.Text);
+
+			EngineLoop.Run(2);
+			Assert.Equal("10", counted.Text);
+		}
+
+		[Fact]
+		public void TheSectorModifierMovesTheMinimumAngle()
+		{
 			AgePrimitiveSector sector = AgeGuiScene.Add<AgePrimitiveSector>(root, 0f, 0f, 10f, 10f);
 			AgeModifierSector sectorModifier = sector.gameObject.AddComponent<AgeModifierSector>();
 			sectorModifier.AnimateMinAngle = true;
 			sectorModifier.EndMinAngle = 90f;
 			sectorModifier.Duration = 1f;
 			sectorModifier.TimeScaleDependant = true;
+			PlayToHalfway();
+			Assert.Equal(45f, sector.MinAngle);
+
+			EngineLoop.Run(2);
+			Assert.Equal(90f, sector.MinAngle);
+		}
+
+		[Fact]
+		public void TheTextureArrayModifierSendsEachImageInTurn()
+		{
 			AgeModifierTextureArray textures = Modifier<AgeModifierTextureArray>(root, 1f);
 			textures.TextureArray = new[] { new Texture2D(1, 1), new Texture2D(1, 1), new Texture2D(1, 1) };
 			Receiver images = textures.gameObject.AddComponent<Receiver>();
+			PlayToHalfway();
+			// Halfway through the three textures, the last image the modifier sent to the Receiver
+			// is the one at index 1.
+			Assert.Same(textures.TextureArray[1], images.Arguments[images.Arguments.Count - 1]);
+
+			EngineLoop.Run(2);
+			Assert.Same(textures.TextureArray[2], images.Arguments[images.Arguments.Count - 1]);
+		}
+
+		[Fact]
+		public void TheTypewriterModifierAdvancesThroughTheLine()
+		{
 			AgePrimitiveLabel typed = AgeGuiScene.Label(root, 200f);
 			typed.Text = "hello world";
 			AgeModifierTypewriter typewriter = typed.gameObject.AddComponent<AgeModifierTypewriter>();
 			typewriter.Duration = 1f;
 			typewriter.TimeScaleDependant = true;
-			// At 0.25 s per frame, the two frames after the start are 0.5 s of the 1 s duration,
-			// so every value below sits halfway.
-			Time.deltaTime = 0.25f;
-			EngineLoop.Frame();
-
-			root.StartAllModifiers(true, true);
-			EngineLoop.Run(2);
-			Assert.Equal(0.5f, alpha.AgeTransform.Alpha);
-			Assert.Equal(50f, anchor.AgeTransform.PercentLeft);
-			Assert.Equal(5f, anchor.AgeTransform.PixelMarginLeft);
-			// X goes halfway from 0 to 100, and height goes halfway from 10 to 30, giving 20.
-			Assert.Equal(new Rect(50f, 0f, 100f, 20f), position.AgeTransform.Position);
-			Assert.Equal(45f, rotation.AgeTransform.TiltAngle);
-			Assert.Equal(0.5f, scale.AgeTransform.UniformScale);
-			Assert.Equal(new Color(0.5f, 0.5f, 0.5f, 1f), tinted.TintColor);
-			// The counter is expected to read 5 halfway and 10 at the end.
-			Assert.Equal("5", counted.Text);
-			Assert.Equal(45f, sector.MinAngle);
-			// Halfway through the three textures, the last image the modifier sent to the Receiver
-			// is the one at index 1.
-			Assert.Same(textures.TextureArray[1], images.Arguments[images.Arguments.Count - 1]);
+			PlayToHalfway();
 			Assert.Equal(6, typed.CurrentCharInLine);
-			Assert.True(root.GetChildren()[0].ModifiersRunning);
-
-			EngineLoop.Run(2);
-			Assert.Equal(1f, alpha.AgeTransform.Alpha);
-			Assert.Equal(new Rect(100f, 0f, 100f, 30f), position.AgeTransform.Position);
-			Assert.Equal(Color.white, tinted.TintColor);
-			Assert.Equal("10", counted.Text);
-			Assert.Same(textures.TextureArray[2], images.Arguments[images.Arguments.Count - 1]);
-			// After the full second, alpha reads 1, the tint white and the typewriter's line
-			// position -1, and the first child no longer reports modifiers running.
+
+			EngineLoop.Run(2);
+			// After the full second, the typewriter's line position reads -1.
 			Assert.Equal(-1, typed.CurrentCharInLine);
-			Assert.False(root.GetChildren()[0].HaveModifiersRunning());
 		}
 
 		[Fact]
